The motor configuration panel misbehaves when the kind of motor changes. After moving between a servo and a stepper, it takes the highlight off a gizmo in the newly shown group, not the one that was really highlighted, so two positions can end up marked active. If there is no motor at all, or one that is not a servo, custom motor or stepper, opening the panel throws.

Only the chosen position should be highlighted in the visible group. With no suitable motor, the panel should open with both groups hidden, the title "Motor Configuration", and test requests ignored.

The panel holds two groups of three gizmos, one for servos and custom motors and one for steppers, and the present code works out which group applies again in each method that needs it. UpdateSelectedMotor has one branch per group, SetGizmoActive fills three local variables from the same type tests, and UpdateTestButtons repeats them once more. The copies agree with each other, yet each one handles only the motors it knows, and none of them says what happens otherwise.

The highlight problem comes from currentGizmoState. It remembers a position, Min, Home or Max, but not the group that position belonged to. SetGizmoActive resolves it against the group of the motor that is current now. That is right while the same kind of motor stays selected, and wrong on the first call after the kind changes.

Take a servo with Max active, followed by a stepper. UpdateSelectedMotor ends with SetGizmoActive(GizmoState.Home). The remembered state is Max and the motor is a Stepper, so the present code calls SetInactive on stepperMaxGizmo, then SetActive on stepperHomeGizmo, and stores Home. Nothing calls SetInactive on motorMaxGizmo.

Now the servo is selected again. The remembered state is Home, so motorHomeGizmo gets SetInactive and then SetActive, and motorMaxGizmo is again passed over. Unless Clear happens to reset the highlight too, which I would still have to check in the gizmo, the servo group now shows Max and Home as active together. The panel should not depend on that side effect.

The second problem is the missing case. When no motor has ever been selected, UpdateSelectedMotor logs its error and carries on with motor still null. Neither branch runs, and SetGizmoActive(GizmoState.Home) starts with all three locals null. With the default state Min, the first switch calls gizmoMin.SetInactive() on null and throws. A Motor of some other type fails in the same way, and the comment above that switch admits the requirement without enforcing it.

For the highlight I consider remembering the gizmo itself in place of its position. That would call SetInactive on a gizmo of the other group after it has been cleared, and I do not know that a cleared gizmo tolerates that. Keeping one remembered position per group would also work, but it adds more state to hold in step with the display.

The simpler rule needs no memory: within the group of the current motor, every gizmo is set inactive and then the chosen one is set active. Replaying the example, selecting the servo again calls SetInactive on motorMinGizmo, motorMaxGizmo and motorHomeGizmo, then SetActive on motorHomeGizmo. Whatever was left over from the earlier visit is gone, and only configured gizmos are touched. currentGizmoState then has no reader and can go.

This does call SetInactive on gizmos that are not active. The present code already does that on the very first call, because the state defaults to Min before anything has been activated, so it is probably harmless. Activating the position that is already active already means SetInactive followed by SetActive on the same gizmo, and that pair stays.

To stop the type tests drifting apart I put them behind two small helpers. HasMatchingGizmos says whether the motor is a servo, custom motor or stepper, and GetGizmo maps a position to the right gizmo for the current motor. A fixed array of positions in the order Min, Max, Home drives the loops, so gizmos are configured and refreshed in the same order as now. The serialized fields keep their names and types, since scene or prefab references probably hang on them, and I would rather not regroup them into a new serialized structure.

Both helpers look at motor each time and cache nothing. UpdateSelectedMotor is virtual and motor is protected, so a derived panel may assign the motor in its own way; a group stored during the base method could then be stale. The type checks cost next to nothing.

For a missing or unknown motor, UpdateSelectedMotor now sets both parents explicitly: motorParent is shown only for a matching motor that is not a stepper, and stepperParent only for a stepper. With motor null both become false, no gizmo is configured, SetGizmoActive returns at once and UpdateTestButtons does nothing. The title needs a value too, otherwise an unknown motor chosen after a servo would keep the servo heading, so GetTitle falls back to "Motor Configuration". The three existing titles keep their wording. The logged error for a wrong selection stays, and a previously chosen motor is still kept and configured again in that case.

TestMovement needs the same check at its start. With a null motor it throws at the first signal read. With an unknown motor type it gets as far as recording lastTestedSignal and then throws while highlighting, by which point the motor has been asked to move. Returning before any signal is read avoids that half-finished state. The three-way branch at its end only translates each position into itself, so it becomes a single SetGizmoActive(gizmo) call, with the same result for all three positions.

The callers keep working as they are. The gizmos call SetGizmoActive and TestMovement with their own position and compare their signals with lastTestedSignal, whose type and meaning do not change. The spawner calls UpdateSelectedMotor, and an existing test calls Configure and expects 2400 to be recorded after a test move; a supported motor still passes through the same recording line. The GizmoState values and their order are untouched as well, which matters because the gizmos serialize that enum.

A test should go servo, Max, stepper, servo, and assert that only the home gizmo is active in the servo group at the end. A second should call Configure with nothing selected and assert that it does not throw, that both parents are inactive, that the title is "Motor Configuration", and that a following TestMovement(GizmoState.Home) leaves lastTestedSignal null. Checking each of the three ordinary motor kinds for its visible group and title would guard the rewritten branches.

@@ -2,7 +2,8 @@
  * Hosts the min, max and home gizmos for the selected motor, using one set for servos and custom
  * motors and another for steppers, and lets the user test-move the motor to those positions.
  * UpdateSelectedMotor clears all six gizmos, configures and shows the set that matches the motor,
- * and starts with home active. TestMovement jogs the motor toward the chosen position, records the
+ * and starts with home active. Without a servo, custom motor or stepper both sets stay hidden and
+ * tests are ignored. TestMovement jogs the motor toward the chosen position, records the
  * signal in lastTestedSignal and makes the tested gizmo active. The gizmos compare their signals
  * against lastTestedSignal to decide whether their test buttons are enabled.
  */
@@ -45,15 +46,31 @@
     public int? lastTestedSignal;
 
     /// <summary>
-    /// Defaults to Min, the first enum value, and is used to hide the previously active gizmo
-    /// before the new one is shown.
-    /// </summary>
-    private GizmoState currentGizmoState;
+    /// Every position of a gizmo set, in the order the gizmos are configured and refreshed.
+    /// </summary>
+    private static readonly GizmoState[] gizmoStates = { GizmoState.Min, GizmoState.Max, GizmoState.Home };
 
     public override void Configure()
     {
         UpdateSelectedMotor();
         UpdateTestButtons();
+    }
+
+    private string GetTitle()
+    {
+        if (motor is Stepper)
+        {
+            return "Stepper Steps Configuration";
+        }
+        if (motor is Servo)
+        {
+            return "Servo PWM Configuration";
+        }
+        if (motor is CustomMotor)
+        {
+            return "Custom Motor Signal Configuration";
+        }
+        return "Motor Configuration";
     }
 
     public virtual void UpdateSelectedMotor()
@@ -71,7 +88,8 @@
         }
         else
         {
-            // The previous motor, if there is one, is kept and reconfigured below.
+            // The previous motor, if there is one, is kept and reconfigured below. Without one,
+            // both gizmo sets are hidden.
             Debug.LogError("Motor config panel shown when Motor not selected");
         }
 
@@ -85,95 +103,48 @@
         stepperMaxGizmo.Clear();
         stepperHomeGizmo.Clear();
 
-        if (motor is Servo || motor is CustomMotor)
-        {
-            motorParent.SetActive(true);
-            stepperParent.SetActive(false);
-
-            motorMinGizmo.Configure(motor, this);
-            motorMaxGizmo.Configure(motor, this);
-            motorHomeGizmo.Configure(motor, this);
-            if (motor is Servo)
+        bool hasGizmos = HasMatchingGizmos();
+        motorParent.SetActive(hasGizmos && !(motor is Stepper));
+        stepperParent.SetActive(motor is Stepper);
+
+        if (hasGizmos)
+        {
+            foreach (GizmoState state in gizmoStates)
             {
-                titleText.text = "Servo PWM Configuration";
+                GetGizmo(state).Configure(motor, this);
             }
-            else
-            {
-                titleText.text = "Custom Motor Signal Configuration";
-            }
-        }
-
-        if (motor is Stepper)
-        {
-            motorParent.SetActive(false);
-            stepperParent.SetActive(true);
-
-            stepperMinGizmo.Configure(motor, this);
-            stepperMaxGizmo.Configure(motor, this);
-            stepperHomeGizmo.Configure(motor, this);
-
-            titleText.text = "Stepper Steps Configuration";
-        }
+        }
+
+        titleText.text = GetTitle();
         SetGizmoActive(GizmoState.Home);
         UpdateTestButtons();
     }
 
     public void SetGizmoActive(GizmoState state)
     {
-        MotorConfigurationGizmo gizmoMin = null;
-        MotorConfigurationGizmo gizmoMax = null;
-        MotorConfigurationGizmo gizmoHome = null;
-
-        if (motor is Servo || motor is CustomMotor)
-        {
-            gizmoMin = motorMinGizmo;
-            gizmoMax = motorMaxGizmo;
-            gizmoHome = motorHomeGizmo;
-        }
-        if (motor is Stepper)
-        {
-            gizmoMin = stepperMinGizmo;
-            gizmoMax = stepperMaxGizmo;
-            gizmoHome = stepperHomeGizmo;
-        }
-
-        // Requires the motor to be a servo, custom motor or stepper, since only then are the gizmo
-        // variables assigned.
-        switch (currentGizmoState)
-        {
-            case GizmoState.Home:
-                gizmoHome.SetInactive();
-                break;
-
-            case GizmoState.Min:
-                gizmoMin.SetInactive();
-                break;
-
-            case GizmoState.Max:
-                gizmoMax.SetInactive();
-                break;
-        }
-
-        switch (state)
-        {
-            case GizmoState.Home:
-                gizmoHome.SetActive();
-                break;
-
-            case GizmoState.Min:
-                gizmoMin.SetActive();
-                break;
-
-            case GizmoState.Max:
-                gizmoMax.SetActive();
-                break;
-        }
-
-        currentGizmoState = state;
+        if (!HasMatchingGizmos())
+        {
+            return;
+        }
+
+        // The whole visible set is made inactive first, so a highlight left from an earlier visit
+        // to this set cannot stay on next to the new one.
+        foreach (GizmoState other in gizmoStates)
+        {
+            GetGizmo(other).SetInactive();
+        }
+
+        GetGizmo(state).SetActive();
     }
 
     public virtual void TestMovement(GizmoState gizmo)
     {
+        // Without a matching gizmo set there is no position to test.
+        if (!HasMatchingGizmos())
+        {
+            return;
+        }
+
         int testSignal = 0;
         if (gizmo == GizmoState.Min)
         {
@@ -221,36 +192,49 @@
         lastTestedSignal = testSignal;
 
         // A test also makes the tested gizmo the active one.
-        if (gizmo == GizmoState.Min)
-        {
-            SetGizmoActive(GizmoState.Min);
-        }
-        else if (gizmo == GizmoState.Max)
-        {
-            SetGizmoActive(GizmoState.Max);
-        }
-        else
-        {
-            SetGizmoActive(GizmoState.Home);
-        }
+        SetGizmoActive(gizmo);
 
         UpdateTestButtons();
     }
 
+    /// <summary>
+    /// False when there is no motor, or when neither gizmo set fits its type.
+    /// </summary>
+    private bool HasMatchingGizmos()
+    {
+        return motor is Servo || motor is CustomMotor || motor is Stepper;
+    }
+
+    /// <summary>
+    /// Finds the gizmo for a position in the set that fits the current motor. Only meaningful
+    /// when HasMatchingGizmos is true.
+    /// </summary>
+    private MotorConfigurationGizmo GetGizmo(GizmoState state)
+    {
+        bool isStepper = motor is Stepper;
+        switch (state)
+        {
+            case GizmoState.Min:
+                return isStepper ? stepperMinGizmo : motorMinGizmo;
+
+            case GizmoState.Max:
+                return isStepper ? stepperMaxGizmo : motorMaxGizmo;
+
+            default:
+                return isStepper ? stepperHomeGizmo : motorHomeGizmo;
+        }
+    }
+
     private void UpdateTestButtons()
     {
-        if (motor is Servo || motor is CustomMotor)
-        {
-            motorMinGizmo.UpdateTestButtonState();
-            motorMaxGizmo.UpdateTestButtonState();
-            motorHomeGizmo.UpdateTestButtonState();
-        }
-
-        if (motor is Stepper)
-        {
-            stepperMinGizmo.UpdateTestButtonState();
-            stepperMaxGizmo.UpdateTestButtonState();
-            stepperHomeGizmo.UpdateTestButtonState();
+        if (!HasMatchingGizmos())
+        {
+            return;
+        }
+
+        foreach (GizmoState state in gizmoStates)
+        {
+            GetGizmo(state).UpdateTestButtonState();
         }
     }
 
